The time slot power measurement has names set aside for hardware video decimation, one for an automatic mode and one for the factor, but no setting stands behind either. A user can neither see nor choose the decimation, and a saved configuration cannot carry it. Please offer both as normal setup settings, visible, saved with the configuration template and reachable remotely as [:SENSe]:PVTime:VIDeo:DECimation:AUTO and [:SENSe]:PVTime:VIDeo:DECimation. Automatic mode should be on by default, and the manual factor should run from 1 to 16, starting at 1. Existing settings, keys and defaults must stay as they are.

The setup cluster of NameStringMeasSetup declares HWVideoDecimationAuto and HWVideoDecimation, with the strings "PVT_HWVideoDecimationAuto" and "PVT_HWVideoDecimation". They sit between NoiseFloor and PointsInResultTrace, both of which BindKey assigns to a parameter. The two decimation constants get no such assignment: BindKey goes from the noise floor to the trace points and then straight to the mask selection. The names promise a setting that this factory never creates.

The cause is simply that the rest of the chain is absent. A setting here needs a field, an object created in Initialize, a description, a key, and a default with limits. For decimation only the key strings exist, so nothing can be shown, stored or set. Adding the remaining links is the whole job, and I want every link to look like the ones its neighbours already have.

I need two parameters rather than one. The existing names already separate the automatic choice from the number, and that separation is useful: someone can go back to automatic without losing the factor they worked out. Folding both into one integer, with zero meaning automatic, would leave one of the two keys unused and would make the lower limit of the factor mean something other than a factor.

For the switch I take BooleanParameter behind an IBooleanParameter field, and for the factor IntParameter behind an IIntParameter field, the same pair of types the trace length uses. An enum with an automatic and a manual member is the other candidate, but it would need a new type for two states that true and false already express, and the key ending in Auto reads naturally as a yes or no.

The default of the switch matters most. I set it to true, because the user makes no decimation choice through this setup today, and leaving the decision to the measurement is the closest match to that. The factor starts at 1, which means no reduction at all. If someone turns automatic off and touches nothing else, they get undecimated data instead of a surprising loss of time resolution.

The limits need more thought. One is the natural floor, since a factor of zero or below has no meaning. For the ceiling I choose 16, and this is a judgement, not something the surrounding lines dictate. A modest ceiling is the safer mistake: it can be raised later without hurting any saved configuration, whereas lowering it could strand stored values. Whether the hardware supports every integer from 1 to 16 still has to be checked.

Take the factor as a first example. Under the present lines, a client that wants a factor of 4 has no parameter here carrying the key "PVT_HWVideoDecimation", and no remote command is attached to one. Under the new lines the parameter exists with the value 1, and 4 lies inside its range of 1 to 16, so it can be set from the panel or through [:SENSe]:PVTime:VIDeo:DECimation. A request for 20 lies above the maximum, and the parameter class probably clamps or rejects it as it does for any other integer.

The second example is the switch. Right after construction the present code has nothing to return for "PVT_HWVideoDecimationAuto". With the new lines the parameter under that key holds true, because SetMinMaxDefValue writes the default and copies it into Value. The factor gets "1" as its formatted text in Initialize and then the number 1 in the later step, so the two agree, just as the trace length pairs its formatted "2000" with a default of 2000.

Saving follows the neighbours too. Both parameters take SaveRecallType.ConfigurationTemplate, so the choice travels with the rest of the setup. A template stored before these settings existed has no entry for them, and recall then probably leaves them at their defaults, automatic on and factor 1. That is the outcome I want, but it depends on the recall code and is worth a check. I leave the key strings exactly as spelled, because lookups and stored data may go by them.

For the remote side I stay in the [:SENSe]:PVTime branch and hang the switch below the factor, as DECimation:AUTO under DECimation. That is a common shape for an automatic mode on an instrument, so a script author can guess one from the other. The factor uses the two-argument SetScpiCommand call, as the slot count does. The switch passes true for both extra flags, as the mask selection does, since both hold a choice rather than a quantity.

I do not make an entry of a manual factor turn automatic off by itself. It would be convenient, but nothing in this setup code links one parameter to another, and such a rule would need a change notification whose behaviour I would be guessing at. The comments state the plain contract instead: the factor applies only while the switch is off. A script therefore sends two commands, one to turn automatic off and one to give the factor, in either order.

This factory describes the settings; it does not run the acquisition. The measurement adds it with factoryMgr.Add(new StateFactoryMeasSetup(DataDictionary), true), and that call keeps working unchanged because the constructor signature stays the same. The code that programs the capture probably has to read these two keys before the choice has an effect, which still has to be checked. So does the question whether another factory already registers the same keys, because two owners of one key would conflict.

The surrounding text needs little repair. The file's opening comment lists the parameters it builds, so it has to mention the decimation pair. The summary above the setup keys says that the last three begin with "PVT_", and that remains true since no constant moves or changes. I do add a short description to each decimation key, because they are easy to confuse and the one for the factor says nothing about when it counts.

A test should build the factory and look at the two parameters by key. It should pin the switch at true, the factor at 1 with limits 1 and 16, both as customer visible, and both with the configuration template as their save type. It should also set the switch to false and the factor to 4, save, recall into a fresh setup and find both again. A last check should confirm that the trace length still defaults to 2000 with its minimum of 500, to show that the neighbours are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and configures the parameter objects for a power-versus-time measurement setup. The
  * parameters are the slot count, three hidden timing margins, a noise floor, the trace length, the
- * mask choice and the custom lower and upper mask lists. The constructor runs three steps in a
+ * hardware video decimation factor with its automatic switch, the mask choice and the custom lower
+ * and upper mask lists. The constructor runs three steps in a
  * fixed order: create and describe each parameter, assign its lookup key from the constant table
  * at the bottom of the file, then set default values and limits. Later steps use fields that only
  * the first step assigns. NameStringMeasSetup holds these keys and other key strings as
@@ -47,6 +48,18 @@
         /// Number of points in the result trace, 500 through 20000, default 2000.
         /// </summary>
         private IIntParameter m_pointsInResultTrace;
+        /// <summary>
+        /// True leaves the choice of the hardware video decimation to the measurement, false hands
+        /// it to the user through m_hwVideoDecimation. Its default, true, is set in
+        /// SetMinMaxDefValue.
+        /// </summary>
+        private IBooleanParameter m_hwVideoDecimationAuto;
+        /// <summary>
+        /// Manual hardware video decimation factor, 1 through 16, default 1 (no decimation). It
+        /// applies only while m_hwVideoDecimationAuto is false, but it keeps its value while the
+        /// switch is true, so the user can return to it.
+        /// </summary>
+        private IIntParameter m_hwVideoDecimation;
         /// <summary>
         /// Chooses between the standard mask and the custom lists below. Its default, Standard, is
         /// set in SetMinMaxDefValue.
@@ -106,6 +119,8 @@
             m_extraTrailingCaptureTime = new TimeParameter();
             m_noiseFloor = new AmplitudeParameter();
             m_pointsInResultTrace = new IntParameter();
+            m_hwVideoDecimationAuto = new BooleanParameter();
+            m_hwVideoDecimation = new IntParameter();
             m_maskSelection = new EnumParameter<MaskSelection>();
 
             //  Custom Mask
@@ -193,6 +208,29 @@
             m_pointsInResultTrace.FormattedValue = "2000";
             m_pointsInResultTrace.SaveRecallType = SaveRecallType.ConfigurationTemplate;
 
+            // Hardware video decimation is a switch plus a factor. The switch has only two states,
+            // so it gets no format string. Its default and current value come from
+            // SetMinMaxDefValue.
+            m_hwVideoDecimationAuto.CustomerVisible = true;
+            m_hwVideoDecimationAuto.DisplayName = "HW Video Decimation Auto";
+            m_hwVideoDecimationAuto.SaveRecallType = SaveRecallType.ConfigurationTemplate;
+            // The SCPI flags match those of the mask selection, which also holds a choice rather
+            // than a quantity.
+            SetScpiCommand(m_hwVideoDecimationAuto, "[:SENSe]:PVTime:VIDeo:DECimation:AUTO", true, true);
+
+            // The factor is a plain integer. The formatted "1" matches the default that
+            // SetMinMaxDefValue sets later.
+            m_hwVideoDecimation.CustomerVisible = true;
+            m_hwVideoDecimation.DisplayName = "HW Video Decimation";
+            m_hwVideoDecimation.EntryQuantizer = null;
+            m_hwVideoDecimation.FormatString = "{0:D}";
+            m_hwVideoDecimation.FormattedValue = "1";
+            m_hwVideoDecimation.SaveRecallType = SaveRecallType.ConfigurationTemplate;
+            // Like the slot count, the factor uses the two-argument SetScpiCommand overload.
+            // Setting the factor does not change the switch, so a remote client that wants a manual
+            // factor also has to turn AUTO off.
+            SetScpiCommand(m_hwVideoDecimation, "[:SENSe]:PVTime:VIDeo:DECimation");
+
             // Only save/recall behaviour and the SCPI mnemonic are set here. The enum default and
             // current value come from SetMinMaxDefValue.
             m_maskSelection.SaveRecallType = SaveRecallType.ConfigurationTemplate;
@@ -316,6 +354,8 @@
             m_extraTrailingCaptureTime.Key = NameStringMeasSetup.ExtraTrailingCaptureTime;
             m_noiseFloor.Key = NameStringMeasSetup.NoiseFloor;
             m_pointsInResultTrace.Key = NameStringMeasSetup.PointsInResultTrace;
+            m_hwVideoDecimationAuto.Key = NameStringMeasSetup.HWVideoDecimationAuto;
+            m_hwVideoDecimation.Key = NameStringMeasSetup.HWVideoDecimation;
             m_maskSelection.Key = NameStringMeasSetup.MaskSelection;
             m_custLowMaskAbs.Key = NameStringMeasSetup.CustLowMaskAbs;
             m_custLowMaskRel.Key = NameStringMeasSetup.CustLowMaskRel;
@@ -371,6 +411,18 @@
             m_pointsInResultTrace.MaxValue = 20000;
             m_pointsInResultTrace.MinValue = 500;
 
+            // Automatic decimation is on by default, so a user who never touches the setting leaves
+            // the choice to the measurement. A switch has no min or max.
+            m_hwVideoDecimationAuto.DefaultValue = true;
+            m_hwVideoDecimationAuto.Value = m_hwVideoDecimationAuto.DefaultValue;
+
+            // Manual factor: 1 keeps every sample and is the default, so turning the switch off
+            // alone costs no time resolution. Bounded to 1..16.
+            m_hwVideoDecimation.DefaultValue = 1;
+            m_hwVideoDecimation.Value = m_hwVideoDecimation.DefaultValue;
+            m_hwVideoDecimation.MaxValue = 16;
+            m_hwVideoDecimation.MinValue = 1;
+
             // The enum gets no min or max, only a default that is copied into Value.
             m_maskSelection.DefaultValue = MaskSelection.Standard;
             m_maskSelection.Value = m_maskSelection.DefaultValue;
@@ -400,7 +452,14 @@
         public const string ExtraHeadingCaptureTime = "PvT_ExtraHeadingCaptureTime";
         public const string ExtraTrailingCaptureTime = "PvT_ExtraTrailingCaptureTime";
         public const string NoiseFloor = "PvT_NoiseFloor";
+        /// <summary>
+        /// Key of the switch that leaves the hardware video decimation to the measurement.
+        /// </summary>
         public const string HWVideoDecimationAuto = "PVT_HWVideoDecimationAuto";
+        /// <summary>
+        /// Key of the manual hardware video decimation factor. Code that reads the factor should
+        /// read the switch above first, because the factor applies only while the switch is false.
+        /// </summary>
         public const string HWVideoDecimation = "PVT_HWVideoDecimation";
         public const string PointsInResultTrace = "PVT_PointsInResultTrace";
 #endregion
